Filter handling in the file dialog repeats the same controller update in several setters, so a change to how filters are parsed or how the selected index is converted has to be made in three or four places. The two WPF-based dialogs also each carry a copy of the code that shows the picker window and of the window setup. Any tweak to that behaviour can drift between the file and folder dialogs. I want each of these steps written once and shared. Nothing callers see should change: the same settings, defaults, results and event behaviour.

Today DXFileDialog rebuilds the controller's parsed filter list from three setters: AutoUpdateFilterDescription, Filter and SupportMultiDottedExtensions. Each one calls ItemsHelper.ParseFilterString with the same three arguments: the raw filter field, SupportMultiDottedExtensions and AutoUpdateFilterDescription. It then assigns the result to DialogController.Filters. The selected index is converted in two setters, Filter and FilterIndex. Each calls ItemsHelper.ConvertToSelectedFilterIndex with DialogController.Filters.Length and the caller's index. Those calls are the core of what this class adds over plain forwarding. If anyone changes how parsing or conversion works, for example by adding a parsing flag, they must find every copy, and missing one would leave the list out of step with the raw string.

I want two small private methods in DXFileDialog. One rebuilds the parsed list from the fields. The other converts the stored filterIndex against the current filter count. The three flag and filter setters call the first, and the Filter and FilterIndex setters call the second. The equality checks, the early return when Filter is null, and the ordering comments stay where they are, because they describe when the update happens, not how.

One detail needs checking. In the FilterIndex setter the conversion currently receives value, not the field, but that setter assigns filterIndex = value on the line before. So a helper that reads filterIndex gets the same number. Likewise, the Filter setter already passes the field. Take the example where FilterIndex is set to 2 and later Filter becomes "Text files|*.txt;*.log|All files|*.*". Under the present lines the controller gets ParseFilterString of that string, then ConvertToSelectedFilterIndex(2, 2). Under the new lines it gets exactly the same two calls in the same order. Reset also keeps its behaviour. It still nulls the field, sets filterIndex to 1, and assigns string.Empty through the Filter setter, which now parses through the helper and converts 1 against the new length.

The second duplication is in the window path. DXFileDialog.RunDXDialog and DXFolderBrowserDialog.RunDXDialog are identical: create the window, call PlatformHelper.UpdateByOwner, and return whether ShowDialog gave true. The two CreateDialogWindow methods also share the same object initializer: WindowStartupLocation.CenterOwner, WindowStyle.ToolWindow and ShowInTaskbar = false. Only the title differs. The file dialog uses its Title property, and the folder dialog uses the fixed "Browse For Folder".

I considered moving the whole window flow into DXCommonDialog as a template method with an abstract window factory. DXCommonDialog is public and can be subclassed from outside, though. A new abstract member there would break any outside subclass, and an internal abstract member could not be overridden from another assembly at all. Instead I add two internal static helpers on DXCommonDialog. One takes a window and a title, applies the four shared settings in the same order the initializers used, and returns the same window typed as the caller passed it. The other ties the window to the owner and shows it, counting null as cancel. RunDXDialog stays abstract, so the sealed RunDialog dispatch is untouched. Both subclasses' RunDXDialog shrink to one call, and both CreateDialogWindow methods keep their names, signatures and return types.

The generic window helper is constrained to System.Windows.Window, and the show helper takes a System.Windows.Window. FileDialogWindow and FolderBrowserWindow are probably Window subclasses, since the current code already sets Window properties on them and calls ShowDialog with a bool? result. PlatformHelper.UpdateByOwner is probably declared over Window too. I still have to check that the call compiles with the base type rather than the concrete window types.

CreateDialogWindow on DXFileDialog is internal virtual. A subclass override would keep working, because RunDXDialog still goes through the virtual call. The window it returns is configured exactly as before: constructor first, then Title, startup location, style and taskbar flag. So any code that inspects the window from CreateDialogWindow sees the same values. The Forms fallback in ShowCommonDialog is not involved; it reads the same properties as before.

The comment on DXFileDialog.RunDXDialog describes the owner binding and the null-as-cancel rule. That now lives in the shared helper, so I move the wording there and reduce the remaining summary to a pointer. The other comments stay true. The Filter setter still parses before converting, and AutoUpdateFilterDescription still leaves the controller's index alone, because it only calls the parsing helper.

Tests should pin down a few cases. Setting SupportMultiDottedExtensions or AutoUpdateFilterDescription rebuilds Filters but does not touch the controller's FilterIndex. Setting FilterIndex while Filter is null is ignored. Changing Filter after FilterIndex = 2 gives the controller the converted 2 against the new length. On the window side, each dialog's CreateDialogWindow should be checked for the expected title, CenterOwner, ToolWindow and ShowInTaskbar false.

The outcome is a DXFileDialog where each controller update is written once and the filter setters read as a list of when to update. The two WPF dialogs also share one definition of how a picker window looks and is shown, while the public surface, defaults and results stay as they are.

@@ -59,6 +59,26 @@
         /// Called only on older systems, and only when no ShowDefaultDialog handler set Handled.
         /// </summary>
         protected abstract bool ShowCommonDialog(IntPtr hwndOwner);
+
+        /// <summary>
+        /// Applies the settings shared by the WPF picker windows: the given title, centred over
+        /// the owner, tool-window chrome and no taskbar button.
+        /// </summary>
+        internal static TWindow InitializeDialogWindow<TWindow>(TWindow window, string title) where TWindow : System.Windows.Window {
+            window.Title = title;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            window.WindowStyle = System.Windows.WindowStyle.ToolWindow;
+            window.ShowInTaskbar = false;
+            return window;
+        }
+        /// <summary>
+        /// The window is tied to the native owner before showing, and a null result from ShowDialog
+        /// counts as cancel.
+        /// </summary>
+        internal static bool ShowDialogWindow(System.Windows.Window window, IntPtr hwndOwner) {
+            PlatformHelper.UpdateByOwner(window, hwndOwner);
+            return window.ShowDialog() == true;
+        }
     }
 
 
@@ -87,7 +107,7 @@
                 autoUpdateFilterDescription = value;
                 // The flag changes how the same filter string is parsed, so the list is rebuilt;
                 // the index in the controller is left as it was.
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AutoUpdateFilterDescription);
+                UpdateFilters();
             }
         }
         public string Filter {
@@ -98,10 +118,10 @@
                 if(filter == value) return;
                 filter = value;
                 // Parsed first so the index conversion below sees the new number of filters.
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AutoUpdateFilterDescription);
+                UpdateFilters();
                 // The caller's last requested index is converted again against the new filter
                 // count.
-                DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(DialogController.Filters.Length, filterIndex);
+                UpdateFilterIndex();
             }
         }
         public int FilterIndex {
@@ -115,7 +135,7 @@
                 // With no filter string the requested index is dropped entirely.
                 if(Filter == null) return;
                 filterIndex = value;
-                DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(DialogController.Filters.Length, value);
+                UpdateFilterIndex();
             }
         }
         [DefaultValue(false)]
@@ -124,8 +144,21 @@
             set {
                 if(supportMultiDottedExtensions == value) return;
                 supportMultiDottedExtensions = value;
-                DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AutoUpdateFilterDescription);
-            }
+                UpdateFilters();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the controller's parsed filter list from the raw string and both parsing flags.
+        /// </summary>
+        void UpdateFilters() {
+            DialogController.Filters = ItemsHelper.ParseFilterString(filter, SupportMultiDottedExtensions, AutoUpdateFilterDescription);
+        }
+        /// <summary>
+        /// Converts the stored caller's index against the current filter count for the controller.
+        /// </summary>
+        void UpdateFilterIndex() {
+            DialogController.FilterIndex = ItemsHelper.ConvertToSelectedFilterIndex(DialogController.Filters.Length, filterIndex);
         }
 
         /// <summary>
@@ -209,25 +242,17 @@
         }
 
         /// <summary>
-        /// The window is tied to the native owner before showing, and a null result from ShowDialog
-        /// counts as cancel.
+        /// Shown through the shared helper, which ties the window to the owner.
         /// </summary>
         protected override bool RunDXDialog(IntPtr hwndOwner) {
-            var window = CreateDialogWindow(hwndOwner);
-            PlatformHelper.UpdateByOwner(window, hwndOwner);
-            return window.ShowDialog() == true;
+            return ShowDialogWindow(CreateDialogWindow(hwndOwner), hwndOwner);
         }
         /// <summary>
         /// The window works on the same controller the properties forward to, so whatever it
         /// changes is visible through them afterwards.
         /// </summary>
         internal virtual FileDialogWindow CreateDialogWindow(IntPtr hwndOwner) {
-            return new FileDialogWindow(DialogController, hwndOwner) {
-                Title = this.Title,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                WindowStyle = System.Windows.WindowStyle.ToolWindow,
-                ShowInTaskbar = false
-            };
+            return InitializeDialogWindow(new FileDialogWindow(DialogController, hwndOwner), this.Title);
         }
 
 
@@ -322,17 +347,10 @@
         }
 
         protected override bool RunDXDialog(IntPtr hwndOwner) {
-            var window = CreateDialogWindow(hwndOwner);
-            PlatformHelper.UpdateByOwner(window, hwndOwner);
-            return window.ShowDialog() == true;
+            return ShowDialogWindow(CreateDialogWindow(hwndOwner), hwndOwner);
         }
         internal FolderBrowserWindow CreateDialogWindow(IntPtr hwndOwner) {
-            return new FolderBrowserWindow(DialogController, hwndOwner) {
-                Title = "Browse For Folder",
-                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
-                WindowStyle = System.Windows.WindowStyle.ToolWindow,
-                ShowInTaskbar = false
-            };
+            return InitializeDialogWindow(new FolderBrowserWindow(DialogController, hwndOwner), "Browse For Folder");
         }
 
         /// <summary>
